The form checks for learning entries all live in one long test: email, text length, CPD date, then going to the article. If the email check fails, nothing is learned about the rest. Most checks are also tried from one side only. No case there types an email that is accepted, a text exactly at the length limit, a declined note deletion, or a test with no right answer.

Please make each rule fail on its own, cover the missing outcomes, and keep every present check. Other test classes that use the shared setup must go on working unchanged.

FormChecksShowTheirMessages is one fact that walks through four separate rules. It opens the peer discussion form, tries wrong addresses in the email editor, closes it, goes to question 8 for the length limit, then to question 14 for the date, and finally reopens the form to check that going to the article saves. Each stage begins where the previous one ended, so the first failing assertion stops everything after it.

Take a regression in the email check, where ValidationMessage comes back with another text. Under the present lines the assertion in the loop throws and the test ends there. The 251 character alert, the date warning and the save on GoToArticle are never reached, and the result says only that "form checks" failed. With one test per rule, the same regression fails the email test alone, and the other three still give their own answer.

The second weakness is that these rules are mostly seen refusing. After the wrong addresses the email editor is simply closed, so an email check that refuses everything would still satisfy this test. The length stage types 251 characters and expects the alert, which leaves open whether the boundary sits at 250 or somewhere below it. A rule is only pinned when both sides of it are.

I considered keeping the single test and adding the missing outcomes inside it. That is fewer lines, but it makes the chain longer and the masking worse. Splitting means every test pays for its own start, login and download through OpenWelcomeArticle. I accept that cost, because the start is also what lets the tests stand apart from each other.

The split needs the same route to the form in several places, so a small helper takes the carousel through the options page to the peer discussion form. Others write into the long and the short text editor, and one saves the form and returns the stored record. OpenWelcomeArticle, OpenForm and Tap keep their signatures and behaviour, since the Android tests call them too, with Tap given just a question id. The new steps are built on top of them.

The way back from an editor deserves care. The first note edit waits for both the form page and the copied text, while the second waits only for the page before it runs SaveItems. If the page returns a moment before the text does, that second save could store "Read it offline." again, and the test would fail for a reason of its own. I want one wait that covers the page and the answer together, used for both note edits and for the new cases. It looks the answer up by question id, which for question 2 should be the same item the present line reads at index 1.

For the email test I note what question 27 holds before the editor is opened. After the refusals the editor must still be the current page, and once it is closed the form must hold that same earlier value. I compare with the noted value rather than with null, because I do not want the test to depend on how an unanswered question is represented. Then "peer@example.org" goes into both fields of a newly opened editor, and it must reach the form and the stored record.

I reopen the editor for the accepted address rather than typing it into the one that has just refused others. Correcting the address in place is a fair scenario too, but the present lines already close the page at that point, and that step has to stay checked. A fresh editor also keeps the accepted case free from whatever message the last refusal left behind.

For the length rule the boundary values are 250 and 251. Today only 251 is tried, giving "You have added 251 characters. The limit is 250". In the new test 250 characters go in first and must arrive in the form with no length alert recorded. Then 251 of another letter are refused with that same alert. After closing the editor the form must still hold the 250 characters, and saving must store them. A check written as "at least 250" passes today and fails then. The different letters make it plain which text survived.

The date stage keeps its steps: the first save raises the warning without a yes, the second is answered yes and stores the date. June 1 of the year before the active CPD year is now needed by two tests, so that calculation moves to one shared place. If the active year is 2024, it gives 2023-06-01 in both. The local value in each test is still called lastYear, so the assertions around it read as they do now.

Going to the article gets its own test, which has to create the record it later changes. It answers every alert yes from the start, saves June 1, reopens the form, waits for CanBeDeleted, and moves the date one day before running GoToArticle. Beyond the stored date, I also want the id to be unchanged and only one record to exist for the article. With the example year, 2023-06-02 must sit under the id that held 2023-06-01. A save that added a second row could otherwise slip through, depending on which row the lookup returns.

Deleting a note is the one place where a wrong reading of the alert loses the user's work, yet the present steps only check what happens once the question has been put and the note is gone. The new case answers no, waits until the question has been recorded, and then expects the form still on screen and the same record still found for the article, not marked Deleted and with its text intact. It sets the responder to no explicitly, so the meaning does not rest on a default. Since both tests expect the same alert text, it becomes a shared constant.

The failing multiple-choice case uses true, true, false and expects 33 and no pass. That covers one right answer, and only the first one. As a theory, the same assertion also runs with only the second right, only the third right, and none right. The right answers being true, false, true, the input false, false, false gives 33, and false, true, false gives 0. A scorer that looked only at the first answer would survive the present case and fail two of the new ones. I leave out two right answers, because neither the rounding nor the pass mark is settled by these lines.

What remains to be confirmed is that starting a new TestDevice clears stored records, recorded alerts and the alert responder. It probably does, since the date warning is expected to go unanswered unless a test says otherwise. The tests other than the sync one also all use the default account, so they rely on saved forms staying on the device until a sync, which I should check. The old test name disappears, so a test filter that names it would need the new names. The comment at the top of the file should mention the shared steps, so the next person finds them.

@@ -4,6 +4,8 @@
  * OpenWelcomeArticle is the shared setup. It starts a device, logs in through the login view model
  * resolved from the app's container, downloads the issue holding the welcome article and opens the
  * carousel on that article. OpenForm and Tap then drive a GenericFormPage as the user would.
+ * OpenPeerDiscussion, WriteText, WriteShortText and SavePeerDiscussion are the longer steps built
+ * on them. Each form rule has a test of its own, so one failing check never hides another.
  * Answer reads a saved record's answers back from the repository, and Server posts straight to the
  * CpdService API to read or plant records as another device would.
  */
@@ -108,6 +110,74 @@
         static void Shown<T>() => TestDevice.RunUntil(() => Forms.CurrentPage is T);
 
         /// <summary>
+        /// The question asked before a record is deleted, as Forms.Alerts records it.
+        /// </summary>
+        const string DeleteQuestion = "Delete: Are you sure you want to permanently delete this? [Delete/Cancel]";
+
+        /// <summary>
+        /// June 1 of the year before the active CPD year, which comes back as text. The date lies
+        /// outside the active year, so saving a form with it brings up the date warning.
+        /// </summary>
+        static DateTime LastCpdYear => new DateTime(int.Parse(Repo.GetCurrentUserActiveCPDYear()) - 1, 6, 1);
+
+        /// <summary>
+        /// Goes from the carousel through the learning options page to the peer discussion form.
+        /// </summary>
+        static GenericFormPageViewModel OpenPeerDiscussion(MasterCarouselViewModel carousel)
+        {
+            carousel.OpenLearningOptions.Execute();
+            Shown<CpdOptionsPage>();
+            return OpenForm(() => Vm<CpdOptionsPageViewModel>().OpenPeerDiscussion.Execute(), "Peer discussion");
+        }
+
+        /// <summary>
+        /// The answer an open form holds for a question, whether or not it has been saved.
+        /// </summary>
+        static string FormAnswer(GenericFormPageViewModel form, string questionId) =>
+            form.Items.Single(q => q.Id == questionId).QuestionAnswer;
+
+        /// <summary>
+        /// Waits for the form to be back from an editor page. The wait also covers the edited
+        /// answer being copied into the form, so a save right after it stores that answer.
+        /// </summary>
+        static void BackOnForm(GenericFormPageViewModel form, string questionId, string answer) =>
+            TestDevice.RunUntil(() => Forms.CurrentPage is GenericFormPage && FormAnswer(form, questionId) == answer);
+
+        /// <summary>
+        /// Answers a question through the long text editor its row opens.
+        /// </summary>
+        static void WriteText(GenericFormPageViewModel form, string questionId, string text)
+        {
+            Tap(questionId);
+            Shown<TextEditorPage>();
+            Vm<TextEditorPageViewModel>().PlainText = text;
+            Vm<TextEditorPageViewModel>().SaveText.Execute(null);
+            BackOnForm(form, questionId, text);
+        }
+
+        /// <summary>
+        /// Answers a question through the short text editor its row opens.
+        /// </summary>
+        static void WriteShortText(GenericFormPageViewModel form, string questionId, string text)
+        {
+            Tap(questionId);
+            Shown<TextEditorPageShort>();
+            Vm<TextEditorPageShortViewModel>().PlainText = text;
+            Vm<TextEditorPageShortViewModel>().SaveText.Execute(null);
+            BackOnForm(form, questionId, text);
+        }
+
+        /// <summary>
+        /// Saves the peer discussion form, waits for the carousel and returns the stored record.
+        /// </summary>
+        static UserContent SavePeerDiscussion(GenericFormPageViewModel form)
+        {
+            form.SaveItems.Execute();
+            Shown<MasterCarousel>();
+            return Repo.GetUserContentOfTypeForArticleId(Welcome, FormType.PeerDiscussion);
+        }
+
+        /// <summary>
         /// A record's Content is a JSON array of question answers. Single throws when the question
         /// id is missing or repeated.
         /// </summary>
@@ -138,12 +208,7 @@
             Assert.Equal("Welcome to BrivoLin", form.Items[0].QuestionAnswer);
 
             // Question 2 is the note text; its row button opens the long text editor.
-            Tap("2");
-            Shown<TextEditorPage>();
-            Vm<TextEditorPageViewModel>().PlainText = "Read it offline.";
-            Vm<TextEditorPageViewModel>().SaveText.Execute(null);
-            // The wait also covers the edited text being copied back into the form's second item.
-            TestDevice.RunUntil(() => Forms.CurrentPage is GenericFormPage && form.Items[1].QuestionAnswer == "Read it offline.");
+            WriteText(form, "2", "Read it offline.");
             form.SaveItems.Execute();
             Shown<MasterCarousel>();
             // SaveItems stores one NotesBookmarks record named after the article and returns to
@@ -161,7 +226,7 @@
             Assert.Equal("Read it offline.", Vm<TextEditorPageViewModel>().PlainText);
             Vm<TextEditorPageViewModel>().PlainText = "Read it on the train.";
             Vm<TextEditorPageViewModel>().SaveText.Execute(null);
-            Shown<GenericFormPage>();
+            BackOnForm(form, "2", "Read it on the train.");
             form.SaveItems.Execute();
             Shown<MasterCarousel>();
             // Editing updates the record in place. Single proves there is one record for the
@@ -176,11 +241,35 @@
             form.DeleteContent.Execute();
             Shown<MasterCarousel>();
             // Alerts are recorded as "title: message [buttons]".
-            Assert.Contains("Delete: Are you sure you want to permanently delete this? [Delete/Cancel]", Forms.Alerts);
+            Assert.Contains(DeleteQuestion, Forms.Alerts);
             // Deleting hides the record from the article lookup but keeps the row with Deleted
             // set, so a lookup by its Id still finds it.
             Assert.Empty(Repo.GetUserContentForArticleId(Welcome, Repo.GetCurrentUserId()));
             Assert.True(Repo.GetUserContentForId(saved.Id).Deleted);
+        }
+
+        [Fact]
+        public void ArticleNoteIsKeptWhenItsDeletionIsDeclined()
+        {
+            var carousel = OpenWelcomeArticle();
+            var form = OpenForm(() => carousel.OpenNote.Execute(), "Notes");
+            WriteText(form, "2", "Keep this one.");
+            form.SaveItems.Execute();
+            Shown<MasterCarousel>();
+            var saved = Repo.GetUserContentOfTypeForArticleId(Welcome, FormType.NotesBookmarks);
+
+            form = OpenForm(() => carousel.OpenNote.Execute(), "Notes");
+            TestDevice.RunUntil(() => form.CanBeDeleted);
+            // From here on, every alert is answered no.
+            Forms.AlertResponder = a => false;
+            form.DeleteContent.Execute();
+            TestDevice.RunUntil(() => Forms.Alerts.Contains(DeleteQuestion));
+            // The form stays on screen, and the article still has the one note, unmarked and with
+            // its text.
+            Assert.IsType<GenericFormPage>(Forms.CurrentPage);
+            var kept = Repo.GetUserContentForArticleId(Welcome, Repo.GetCurrentUserId()).Single();
+            Assert.Equal((saved.Id, "Keep this one."), (kept.Id, Answer(kept, "2")));
+            Assert.False(kept.Deleted);
         }
 
         [Fact]
@@ -226,12 +315,11 @@
         }
 
         [Fact]
-        public void FormChecksShowTheirMessages()
-        {
-            var carousel = OpenWelcomeArticle();
-            carousel.OpenLearningOptions.Execute();
-            Shown<CpdOptionsPage>();
-            var form = OpenForm(() => Vm<CpdOptionsPageViewModel>().OpenPeerDiscussion.Execute(), "Peer discussion");
+        public void EmailIsRefusedWithAMessageUntilItIsValidAndConfirmed()
+        {
+            var form = OpenPeerDiscussion(OpenWelcomeArticle());
+            // What the form holds for the email question before anything is typed.
+            var before = FormAnswer(form, "27");
 
             Tap("27");
             Shown<EmailEditorPage>();
@@ -250,9 +338,33 @@
                 email.SaveText.Execute(null);
                 Assert.Equal((true, message, true), (email.ShowValidationMessage, email.ValidationMessage, checkTime.Elapsed < TimeSpan.FromSeconds(2)));
             }
-            // ClosePage leaves the email editor and returns to the form.
+            // Every refusal leaves the editor open.
+            Assert.IsType<EmailEditorPage>(Forms.CurrentPage);
+            // ClosePage leaves the email editor and returns to the form. None of the refused
+            // addresses has reached it.
             email.ClosePage.Execute();
             Shown<GenericFormPage>();
+            Assert.Equal(before, FormAnswer(form, "27"));
+
+            // A valid address, typed the same in both fields, reaches the form and is stored.
+            const string valid = "peer@example.org";
+            Tap("27");
+            Shown<EmailEditorPage>();
+            email = Vm<EmailEditorPageViewModel>();
+            (email.EditorText, email.ConfirmEditorText) = (valid, valid);
+            email.SaveText.Execute(null);
+            BackOnForm(form, "27", valid);
+            Assert.Equal(valid, Answer(SavePeerDiscussion(form), "27"));
+        }
+
+        [Fact]
+        public void ShortTextIsTakenAtItsLimitAndRefusedOneOverIt()
+        {
+            var form = OpenPeerDiscussion(OpenWelcomeArticle());
+            // 250 characters is the limit itself, so the text is taken without an alert.
+            var longest = new string('y', 250);
+            WriteShortText(form, "8", longest);
+            Assert.DoesNotContain(Forms.Alerts, a => a.StartsWith("Max Length Exceeded"));
 
             Tap("8");
             Shown<TextEditorPageShort>();
@@ -264,9 +376,17 @@
             Assert.IsType<TextEditorPageShort>(Forms.CurrentPage);
             Vm<TextEditorPageShortViewModel>().ClosePage.Execute();
             Shown<GenericFormPage>();
-
-            // The active CPD year comes back as text. June 1 of the year before lies outside it.
-            var lastYear = new DateTime(int.Parse(Repo.GetCurrentUserActiveCPDYear()) - 1, 6, 1);
+            // The refused text never reaches the form, which still holds the accepted one and
+            // stores it whole.
+            Assert.Equal(longest, FormAnswer(form, "8"));
+            Assert.Equal(longest, Answer(SavePeerDiscussion(form), "8"));
+        }
+
+        [Fact]
+        public void DateOutsideTheCpdYearIsStoredOnlyOnceConfirmed()
+        {
+            var form = OpenPeerDiscussion(OpenWelcomeArticle());
+            var lastYear = LastCpdYear;
             Tap("14", lastYear);
             // The first save shows the date warning without a yes answer. Nothing is stored, and
             // the form stays on screen.
@@ -280,19 +400,33 @@
             form.SaveItems.Execute();
             Shown<MasterCarousel>();
             Assert.Equal(lastYear.ToString("yyyy-MM-dd"), Answer(Repo.GetUserContentOfTypeForArticleId(Welcome, FormType.PeerDiscussion), "14"));
-
-            // Going to the article saves the entry, its date warning answered, before the form is left.
-            carousel.OpenLearningOptions.Execute();
-            Shown<CpdOptionsPage>();
+        }
+
+        // Going to the article saves the entry, its date warning answered, before the form is left.
+        [Fact]
+        public void GoingToTheArticleSavesTheChangedEntryInPlace()
+        {
+            var carousel = OpenWelcomeArticle();
+            var form = OpenPeerDiscussion(carousel);
+            var lastYear = LastCpdYear;
+            // Every alert is answered yes, so the first save goes through with its date.
+            Forms.AlertResponder = a => true;
+            Tap("14", lastYear);
+            var saved = SavePeerDiscussion(form);
+            Assert.Equal(lastYear.ToString("yyyy-MM-dd"), Answer(saved, "14"));
+
             // The reopened form holds the saved record.
-            form = OpenForm(() => Vm<CpdOptionsPageViewModel>().OpenPeerDiscussion.Execute(), "Peer discussion");
+            form = OpenPeerDiscussion(carousel);
             TestDevice.RunUntil(() => form.CanBeDeleted);
             // The date moves one day. GoToArticle saves it, with the warning still answered yes,
             // before the carousel returns.
             Tap("14", lastYear.AddDays(1));
             form.GoToArticle.Execute();
             Shown<MasterCarousel>();
-            Assert.Equal(lastYear.AddDays(1).ToString("yyyy-MM-dd"), Answer(Repo.GetUserContentOfTypeForArticleId(Welcome, FormType.PeerDiscussion), "14"));
+            // The new date sits in the record saved first, which is still the article's only one.
+            var moved = Repo.GetUserContentOfTypeForArticleId(Welcome, FormType.PeerDiscussion);
+            Assert.Equal((saved.Id, lastYear.AddDays(1).ToString("yyyy-MM-dd")), (moved.Id, Answer(moved, "14")));
+            Assert.Single(Repo.GetUserContentForArticleId(Welcome, Repo.GetCurrentUserId()));
         }
 
         /// <summary>
@@ -338,12 +472,17 @@
             Assert.False(Vm<CpdOptionsPageViewModel>().ArticleHasMcq);
         }
 
-        [Fact]
-        public void McqTestWithTooFewRightAnswersFails()
-        {
-            // One right answer of three gives 33, which fails.
-            var result = TakeTest(true, true, false);
-            Assert.Equal((33, false), (result.TestResult, result.TestPassed));
+        // The right answers are true, false, true. One right answer of three gives 33, whichever it
+        // is, and none gives 0. Both fail.
+        [Theory]
+        [InlineData(true, true, false, 33)]
+        [InlineData(false, false, false, 33)]
+        [InlineData(false, true, true, 33)]
+        [InlineData(false, true, false, 0)]
+        public void McqTestWithTooFewRightAnswersFails(bool first, bool second, bool third, int score)
+        {
+            var result = TakeTest(first, second, third);
+            Assert.Equal((score, false), (result.TestResult, result.TestPassed));
         }
 
         [Fact]
